The shape correction of the rotor helix circle gives no choice over the offset it forces on the fit. It uses transverse sections if any exist; otherwise it mixes the nominal offset into the mean of the other objects' offsets. Users need to correct against purely measured offsets, or against the nominal offset alone.

Let the correction option accept an `offset_source` parameter with the values `average` (today's behaviour, and the default), `measured` (never include the nominal offset) and `nominal` (only the nominal offset). Any other value should fail preparation as an invalid evaluation option.

When Fit2Shape is on, the basic evaluation starts by working out one rotation offset for the whole helix. It asks the workpiece for transverse sections, and if there are none it falls back to every object not tagged root or tip. In that fallback, a nominal offset that is a number goes in as the first value. The mean of everything collected is then forced on the fit through the status OffsetAndPhiT_forced.

That rule is sensible as a default, but it is fixed. In the fallback, the nominal offset has the same weight as one measured object, so a part that really sits rotated against its nominal position is pulled back towards it. The fewer objects there are, the stronger the pull: with a single measured object, half of the forced value is nominal.

The opposite wish cannot be met either. As soon as one transverse section exists, the nominal offset is not looked at at all. Someone who wants the helix judged strictly against the nominal angular position has no way to ask for that. If sections exist but none of them stores an offset, the count stays at zero and the evaluation records an invalid-option error, even when a perfectly good nominal offset is at hand.

An example makes the difference concrete. Take no transverse sections, a nominal offset of 0.0 and two other objects storing 0.1 and 0.3. The present lines sum 0.0, 0.1 and 0.3 over a count of three and force about 0.133. With the source set to measured, the count is two and the forced value is 0.2. With the source set to nominal it is 0.0. Without the parameter it remains about 0.133.

A second example covers the section branch. With one transverse section storing 0.25 and a nominal offset of 0.0, the present code forces 0.25 because the nominal value only enters in the fallback. Average and measured both still give 0.25, which is right, since the section branch is already purely measured. Only nominal changes the picture, to 0.0.

I put the choice in the correction option, because preparation already settles the other inputs of the correction there, such as the diameter. The source is a property of how the correction is done, not of the workpiece or of the rotor nominals, so a constructor argument would be the wrong home. It would also touch the call that CoRotorNX makes, which passes the workpiece, the object manager, the nominals and the name "helix". That call keeps compiling and gets an object that behaves as before.

I considered a simple yes/no switch for including the nominal value. It would cover the measured case but not the nominal-only one, and a second switch would then allow a combination that excludes everything. Three named sources leave no contradictory setting. I hold them in a small nested enumeration with Average first, so an object that has not been prepared yet also starts on today's rule.

An unknown name has to be an error rather than a silent fall back to the default. A misspelt value would otherwise yield plausible figures based on a different offset than the user asked for, and nothing in the result would reveal it. Preparation already rejects a zero correction diameter with SetErrorInfo and InvalidEvaluationInformation, so I use the same form with its own message and identifier. The check comes after the diameter check, so a setup that fails on the diameter today still fails with the same message, and it comes before the point results are reset.

The gathering itself moves out of the basic evaluation into a private method that hands back the offset and says whether it is usable. With three sources, the selection rules, the normalization and the averaging would otherwise bury the fit. What remains in the evaluation is one question, whether there is an offset, followed by moving the points and assigning the value to the fit result. The nominal source returns early and never asks the workpiece for objects, because their offsets have no bearing on it.

For the default source the arithmetic must be identical. The order of selection is the same, the nominal value is still added first in the fallback, and each later offset is still normalized with period 2π against the running mean of what precedes it. The present code tests the sum for being finite and the count for being positive, then divides. The new method divides when the count is positive and tests the quotient, which accepts and rejects the same sums in practice.

Leaving out the nominal value has one subtle effect in the fallback. The first entry acts as the reference for normalization, and under the measured source that entry becomes the first object with a numeric offset instead of the nominal. The resulting mean can therefore lie in a different 2π turn than the default would choose. For a rotation offset that is the same angular position, so I accept it; re-anchoring on the nominal would bring back a dependency the user has just switched off.

When a chosen source has nothing to offer, the existing error branch is the right outcome. Measured with no stored offsets gives a count of zero, and nominal with a NaN offset is not finite, so both return false and land in the branch that records the invalid evaluation option. I do not let measured fall back to nominal, nor the other way round, because that would undo the explicit choice. Under the default, sections without offsets still end in this error.

The stored result keeps its name. The evaluation writes the forced value under "offset" as now, so with the nominal source it holds the nominal offset rather than a mean, and the comments that speak of an averaged offset need to say so. Objects that average stored offsets could pick that value up; helices at tip or root probably carry the direction tag that the fallback query excludes, but that still has to be checked for other positions. The remark on copying also needs the new setting, since a copy gets it from its next preparation just as it gets Fit2Shape and NominalDiameter.

Tests should pin the first example for all three sources, and the default both with the parameter absent and with it spelled out as average, so that the two can never drift apart. Beyond that I want the section example under each source, a NaN nominal offset with the nominal source, no stored offsets with the measured source, and an unknown name that fails preparation with InvalidEvaluationInformation. A pair of measured offsets on either side of a full turn, such as 0.1 and 6.2, would guard the normalization when the nominal value no longer leads the sequence.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a rotor helix circle with the same shape correction as the rotor circle, but always on
  * the nominal tip or root diameter. Preparation decides whether correction applies and sets
- * NominalDiameter. The basic evaluation averages the offsets stored by other objects and fits the
- * points with that offset forced. It rebuilds the points on that diameter and records the averaged
- * offset before the base helix evaluation. DoStorePoints writes a point summary and, on request,
+ * NominalDiameter and OffsetSource. The basic evaluation averages the offsets stored by other
+ * objects, or takes the nominal offset, as OffsetSource says, and fits the points with that offset
+ * forced. It rebuilds the points on that diameter and records the forced offset before the base
+ * helix evaluation. DoStorePoints writes a point summary and, on request,
  * every point.
  */
 using System;
@@ -22,6 +23,14 @@
         TRotorNominals RotorNominals { get;  set; }
         public  bool Fit2Shape { get; protected set; }
         protected double NominalDiameter { get; set; }
+
+        protected enum TCorrectionOffsetSource
+        {
+            Average,    // transverse sections, otherwise other objects together with the nominal offset
+            Measured,   // as Average, but never with the nominal offset
+            Nominal     // the nominal offset alone
+        }
+        protected TCorrectionOffsetSource OffsetSource { get; set; }
       
       
         public TRotorHelixCircle(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TRotorNominals ANominals, string AName = "helix") 
@@ -63,6 +72,13 @@
                 if (HelixPosition == THelixLocation.Tip) NominalDiameter = Nominals.TipRadius * 2;
                 else if (HelixPosition == THelixLocation.Root) NominalDiameter = Nominals.RootRadius * 2;
                 if (NominalDiameter == 0.0) return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_option", "Invalid correction diameter {A76A9CBF-F3D7-4927-9F87-909C5239BF04}", WorkpieceResult.InvalidEvaluationInformation);
+                // A missing offset_source parameter defaults to average; an unknown name fails
+                // preparation instead of silently using another offset.
+                string iSourceName = iNode.GetParameter("offset_source", "average");
+                if (iSourceName == "average") OffsetSource = TCorrectionOffsetSource.Average;
+                else if (iSourceName == "measured") OffsetSource = TCorrectionOffsetSource.Measured;
+                else if (iSourceName == "nominal") OffsetSource = TCorrectionOffsetSource.Nominal;
+                else return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_option", "Invalid correction offset source {5D0E3B7A-94C1-4F62-8A3D-1B7E60C2F945}", WorkpieceResult.InvalidEvaluationInformation);
                 // Point results are reset ahead of the basic evaluation, which rewrites the
                 // coordinates.
                 DoResetEvaluation(ResetEvaluation.PointResults);
@@ -88,39 +104,13 @@
             var iEvaluationMode = RotorEvaluationMask.False;
             if (Fit2Shape)
             {
-                var iCount = 0;
-                iFitResult.Offset = 0.0;
-                // Offsets are gathered as in the rotor circle: transverse sections first,
-                // otherwise all objects not tagged root or tip, with a numeric nominal offset
-                // counted as the first value.
-                var iObjects = Workpiece.SelectObjects("transverse_section");
-                if (iObjects.Count == 0)
-                {
-                    iObjects = Workpiece.SelectObjects("*[not(@direction='root' or @direction='tip')]");
-                    if (!double.IsNaN(RotorNominals.Offset))
-                    {
-                        iFitResult.Offset += RotorNominals.Offset;
-                        iCount++;
-                    }
-                }
-                for (int iIndex = 0; iIndex < iObjects.Count; iIndex++)
-                {
-                    var iOffset = iObjects[iIndex].ResultsNode.GetValue("offset", double.NaN);
-                    if (!iOffset.IsNaN())
-                    {
-                        // Each later offset is normalized with period 2π against the running mean
-                        // before summing; 0.1 and 0.3 average to 0.2.
-                        if (iCount > 0) iOffset = iOffset.Normalize2FirstValue(2 * Math.PI, iFitResult.Offset / iCount);
-                        iFitResult.Offset += iOffset;
-                        iCount++;
-                    }
-                }
-                if (iFitResult.Offset.IsDoubleFinite() && iCount > 0)
+                double iOffset;
+                if (GetCorrectionOffset(out iOffset))
                 {
                     // Points move to their transformed coordinates before the copies for the fit
                     // are built from them.
                     foreach (var item in _Points) item.XYZ = item.TransformedXYZ;
-                    iFitResult.Offset /= iCount;
+                    iFitResult.Offset = iOffset;
                     iFitResult.Status = RotorEvaluationMask.OffsetAndPhiT_forced;
                     iEvaluationMode = RotorEvaluationMask.Center;
 
@@ -144,7 +134,7 @@
                         _Points[iIndex].XYZ = (iROut + Nominals.InternalExternal.AsDouble() * _Points[iIndex].TasterRadius) * iDirection + new TVector3D(0.0, 0.0, iPoints[iIndex].NominalXYZ[2]);
 
                     }
-                    // The averaged offset, already divided by its count, is kept in this object's
+                    // The offset forced on the fit, averaged or nominal, is kept in this object's
                     // results.
                     ResultsNode.SetValue("offset", iFitResult.Offset);
                 }
@@ -153,6 +143,50 @@
             // The base evaluation always runs, also with correction off or after the offset error
             // was recorded.
             return base.DoBasicEvaluation(AEvaluationStage);
+        }
+
+
+        /// <summary>
+        /// Determines the offset to force on the fit from the source named in the correction option.
+        /// Returns false if that source supplies no finite value.
+        /// </summary>
+        private bool GetCorrectionOffset(out double AOffset)
+        //--------------------------------------
+        {
+            if (OffsetSource == TCorrectionOffsetSource.Nominal)
+            {
+                AOffset = RotorNominals.Offset;
+                return AOffset.IsDoubleFinite();
+            }
+            var iSum = 0.0;
+            var iCount = 0;
+            // Offsets are gathered as in the rotor circle: transverse sections first, otherwise all
+            // objects not tagged root or tip. Only the average source then counts a numeric nominal
+            // offset as the first value.
+            var iObjects = Workpiece.SelectObjects("transverse_section");
+            if (iObjects.Count == 0)
+            {
+                iObjects = Workpiece.SelectObjects("*[not(@direction='root' or @direction='tip')]");
+                if (OffsetSource == TCorrectionOffsetSource.Average && !double.IsNaN(RotorNominals.Offset))
+                {
+                    iSum += RotorNominals.Offset;
+                    iCount++;
+                }
+            }
+            for (int iIndex = 0; iIndex < iObjects.Count; iIndex++)
+            {
+                var iOffset = iObjects[iIndex].ResultsNode.GetValue("offset", double.NaN);
+                if (!iOffset.IsNaN())
+                {
+                    // Each later offset is normalized with period 2π against the running mean
+                    // before summing; 0.1 and 0.3 average to 0.2.
+                    if (iCount > 0) iOffset = iOffset.Normalize2FirstValue(2 * Math.PI, iSum / iCount);
+                    iSum += iOffset;
+                    iCount++;
+                }
+            }
+            AOffset = iCount > 0 ? iSum / iCount : double.NaN;
+            return iCount > 0 && AOffset.IsDoubleFinite();
         }
 
 
@@ -197,8 +231,8 @@
 
 
         /// <summary>
-        /// The copy constructor shown sets only the rotor nominals; Fit2Shape and NominalDiameter
-        /// are filled again by the next preparation.
+        /// The copy constructor shown sets only the rotor nominals; Fit2Shape, NominalDiameter and
+        /// OffsetSource are filled again by the next preparation.
         /// </summary>
         public IObjectNX CopyObject() { return new TRotorHelixCircle(this); }
 
